A weather report carries the wind as raw numbers only: direction, speed, gust, a variable sector and a flag for stations that give no wind. Nothing says what that wind means for a given runway, so anyone choosing or judging a runway has to do the trigonometry themselves and remember gusts and variability. We want a report to answer, for any runway heading, how much headwind and crosswind there is, and the worst tailwind and crosswind to expect. A station without wind information must not look calm. Existing report data and its transmission must stay unchanged.

The report holds everything about wind as separate values. There is WindDirection, then WindSpeed and WindGust in knots, further down NoWindInformation, and after it VariableWinds with a start and an end direction. Each is a plain auto-property, and nothing beside them relates one to another. A consumer who wants to know whether a runway is usable gets the ingredients and no answer.

That matters because the arithmetic is easy to get subtly wrong. Subtracting a heading from a direction breaks around north, gusts are forgotten, and a variable sector is usually ignored altogether. The rules also depend on what the fields mean to each other, and the report is the one object that holds all of them. So I want the calculation to live on WeatherReport, as a method taking a runway heading, GetRunwayWind.

The answer has two halves that should not be mixed. One is the steady wind at the reported direction, which is what one quotes and what one uses to prefer a runway into the wind. The other is the worst that the report allows, using the gust and the whole variable sector, which is what one compares against a limit. I put both in a small result class, RunwayWind, with Headwind and Crosswind for the first half and MaxTailwind and MaxCrosswind for the second. Four separate methods would each repeat the same setup and let a caller combine answers from different headings.

Signs need a firm convention. Headwind is negative when the wind comes from behind, and Crosswind is positive when it comes from the right. With the wind given as the direction it blows from, the clockwise angle from runway heading to wind direction gives both through cosine and sine. The present summary on WindDirection says neither degrees nor blowing from, so I spell that out there. It is probably what the field already holds, since that is how aviation weather reports state wind, but whatever fills it should be checked once.

Take a runway heading of 270 with wind from 300 at 20 knots gusting 30. Today a caller reads 300, 20 and 30 and is on their own. With the new method the angle is 30 degrees, so Headwind is about 17.3 and Crosswind is 10 from the right. MaxCrosswind uses the gust and comes to 15, and MaxTailwind is 0 because the wind is well ahead of the runway's beam.

For the variable sector I could sample directions in steps and keep the largest value, but that is approximate and needs a step size nobody can justify. The exact approach is short. For each effect there is a single worst direction: straight behind the runway for a tailwind, and ninety degrees to either side for a crosswind. If the sector contains that direction, the full peak speed applies. Otherwise the nearer edge of the sector is the worst case, and the cosine of the gap to it gives the share. A share below zero is cut to zero, because wind from the opposite side adds nothing to that effect.

A second example shows why this matters. Take heading 90, wind from 210 at 10 knots with no gust, varying from 180 to 240. The steady figures are a Headwind of minus 5 and a Crosswind of about 8.7. Within the sector, 180 is exactly abeam, so MaxCrosswind is the full 10. Straight behind is 270, which is 30 degrees past the sector's end, so MaxTailwind is about 8.7 rather than 5. Someone looking only at WindDirection would underestimate the tailwind considerably.

A fixed wind is just a sector of zero width starting at WindDirection, so the same helper serves both cases and there is no separate branch to keep in step. The sector runs clockwise from start to end, which makes 340 to 020 a width of 40 and not 320. One helper brings every angle difference into a full circle, so headings such as 360, or a heading minus ninety that falls below zero, need no care from the caller.

Variable wind can also come without limits, when light air has no settled direction. The start and end directions are floats that default to zero, so equal limits together with VariableWinds most likely mean exactly that. I treat this as the full circle: both worst-case figures equal the peak speed, and the steady Headwind and Crosswind stay at zero since no direction exists to compute them from. The alternative, reading equal limits as a fixed wind from the north, would give a confident and wrong answer. The summary on VariableWinds should record this reading, because its present wording only repeats the property's name.

NoWindInformation needs its own outcome. A station that gives no wind probably leaves the speed at zero, and a result full of zeros would then be indistinguishable from calm air. Returning null makes the caller face the difference, and it is the sort of mistake that would otherwise pass unnoticed. I prefer that to an exception, because missing wind is an ordinary state of a report and not a misuse of it. I note the consequence on the property as well as on the method.

Gusts are handled by taking the larger of WindSpeed and WindGust as the peak. If the gust is zero or otherwise not above the speed, the steady speed is used, so no separate flag for the presence of gusts is required. The steady components deliberately ignore the gust. I state on WindGust that a value not above the speed means no gust, since the calculation now relies on that.

Transmission stays as it is. The new type carries no contract attributes, is not a member of the report and is built on demand, so member numbers and the stored form are untouched. One limitation comes from the data: VariableWinds and its directions carry neither DataMember nor ProtoMember, whereas NoWindInformation does. A report received from the server therefore has them unset unless something fills them in afterwards, perhaps from the raw text. In that case the method falls back to the fixed direction. Sending those fields would alter the protocol, and that is a separate decision.

Callers keep what they have. The manager stores incoming reports under their upper-cased ICAO code, and nothing about that is affected, because no existing property changes type, name or behaviour. The one thing a new caller must mind is the north reference: if the report is relative to true north and the runway heading is magnetic, the result is off by the local variation. The report has no variation to correct with, so the method's documentation requires both to use the same reference.

Tests should pin the two examples above within a small tolerance, plus a sector crossing north such as 340 to 020 with heading 180, where the tailwind must reach the full peak speed. They should also check that a wind from the left gives a negative Crosswind and a positive MaxCrosswind, that VariableWinds with equal limits gives the peak speed for both worst cases and zero for the steady ones, that calm air returns zeros, and that NoWindInformation returns null even when a speed happens to be set.

@@ -171,6 +171,36 @@
     }
 
     /// <summary>
+    /// Represents reported wind as seen from a runway, all values are in knots.
+    /// </summary>
+    public class RunwayWind
+    {
+        /// <summary>
+        /// Gets or sets steady headwind, negative value is a tailwind. Zero if the wind
+        /// has no settled direction.
+        /// </summary>
+        public float Headwind { get; set; }
+
+        /// <summary>
+        /// Gets or sets steady crosswind, positive from the right and negative from the left.
+        /// Zero if the wind has no settled direction.
+        /// </summary>
+        public float Crosswind { get; set; }
+
+        /// <summary>
+        /// Gets or sets the strongest tailwind to expect, including gusts and variable
+        /// directions. Never negative.
+        /// </summary>
+        public float MaxTailwind { get; set; }
+
+        /// <summary>
+        /// Gets or sets the strongest crosswind to expect from either side, including gusts
+        /// and variable directions. Never negative.
+        /// </summary>
+        public float MaxCrosswind { get; set; }
+    }
+
+    /// <summary>
     /// Weather report for specific airport.
     /// </summary>
     [DataContract]
@@ -209,7 +239,7 @@
         public float DewPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets wind direction.
+        /// Gets or sets the direction the wind blows from, in degrees.
         /// </summary>
         [DataMember]
         [ProtoMember(4)]
@@ -223,7 +253,7 @@
         public short WindSpeed { get; set; }
 
         /// <summary>
-        /// Gets or sets wind gust in knots.
+        /// Gets or sets wind gust in knots. A value not above the wind speed means no gust.
         /// </summary>
         [DataMember]
         [ProtoMember(6)]
@@ -322,14 +352,16 @@
     public string RawTAF { get; set; }
 
     /// <summary>
-    /// Gets or sets whether AWOS or ASOS does not provide wind information.
+    /// Gets or sets whether AWOS or ASOS does not provide wind information. If set, there is
+    /// no runway wind either.
     /// </summary>
     [DataMember]
     [ProtoMember(13)]
     public bool NoWindInformation { get; set; }
 
     /// <summary>
-    /// Gets or sets whether variableWinds is set to true.
+    /// Gets or sets whether the wind direction varies. The sector runs clockwise from the start
+    /// to the end direction; equal directions mean the wind can blow from anywhere.
     /// </summary>
     public bool VariableWinds { get; set; }
 
@@ -342,6 +374,76 @@
     /// Gets or sets wind variable end direction.
     /// </summary>
     public float VariableWindsEndDirection { get; set; }
+
+        /// <summary>
+        /// Gets the reported wind split into components along and across a runway.
+        /// </summary>
+        /// <param name="runwayHeading">Runway heading in degrees, relative to the same north as the report.</param>
+        /// <returns>Runway wind, or null if the report has no wind information.</returns>
+        public RunwayWind GetRunwayWind(float runwayHeading)
+        {
+            // Unknown wind must not look like calm wind.
+            if (this.NoWindInformation)
+            {
+                return null;
+            }
+
+            // A fixed wind is a sector without any width.
+            float sectorStart = this.WindDirection;
+            float sectorWidth = 0;
+            if (this.VariableWinds)
+            {
+                sectorStart = this.VariableWindsStartDirection;
+                sectorWidth = GetClockwiseAngle(sectorStart, this.VariableWindsEndDirection);
+                if (sectorWidth == 0)
+                {
+                    sectorWidth = 360;
+                }
+            }
+
+            var peakSpeed = Math.Max(this.WindSpeed, this.WindGust);
+            var wind = new RunwayWind();
+            wind.MaxTailwind = peakSpeed * GetWorstShare(sectorStart, sectorWidth, runwayHeading + 180);
+            wind.MaxCrosswind = peakSpeed * Math.Max(
+                GetWorstShare(sectorStart, sectorWidth, runwayHeading + 90),
+                GetWorstShare(sectorStart, sectorWidth, runwayHeading - 90));
+
+            // Steady components make sense only if there is a settled direction.
+            if (sectorWidth < 360)
+            {
+                var angle = GetClockwiseAngle(runwayHeading, this.WindDirection) * Math.PI / 180;
+                wind.Headwind = (float)(this.WindSpeed * Math.Cos(angle));
+                wind.Crosswind = (float)(this.WindSpeed * Math.Sin(angle));
+            }
+
+            return wind;
+        }
+
+        /// <summary>
+        /// Gets the largest share of the wind speed, from 0 to 1, which a wind from within
+        /// the sector can have along the worst direction.
+        /// </summary>
+        private static float GetWorstShare(float sectorStart, float sectorWidth, float worstDirection)
+        {
+            var offset = GetClockwiseAngle(sectorStart, worstDirection);
+            if (offset <= sectorWidth)
+            {
+                return 1;
+            }
+
+            // The worst direction is outside of the sector, the nearer edge decides.
+            var gap = Math.Min(offset - sectorWidth, 360 - offset);
+            return (float)Math.Max(0, Math.Cos(gap * Math.PI / 180));
+        }
+
+        /// <summary>
+        /// Gets the clockwise angle in degrees between two directions, never negative.
+        /// </summary>
+        private static float GetClockwiseAngle(float first, float second)
+        {
+            var angle = (second - first) % 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
     }
 
     #endregion
